When the eye monster dies, its corpse often does not lie on the floor. A body that was already grounded freezes in whatever height and slope it had at that instant, even if it was still easing toward the ground or was holding an old pose because nobody was looking. A body with no floor reading yet gets a single chance and stays at its rest height if that fails. A corpse should come to rest on the ground where it died: smoothly when in view, immediately when unseen. After that it should stay put, and a revived monster that dies again should settle the same way.

The dead branch of Tick runs its body once. It sets `_corpsePosed`, zeroes `_jitterWeight`, samples the floor only when `_seeded` is false, and calls Apply with no jitter. Every later tick on the dead body returns at the `_corpsePosed` check. The owner passes `!isEnemyDead` and `Time.deltaTime`, so the branch is presumably reached every frame for as long as the corpse exists, and the frames after the first are simply unused.

The trouble is what that single pass accepts as final. A seeded body keeps `_lift` and `_tilt` exactly as they stand, and those are the eased values, not the solved ones. While the body lives, lift moves toward `_targetLift` at 2 m/s and tilt closes an exponential share of its gap each frame. Any death that lands in the middle of that easing freezes an in-between pose, with the targets already known and never reached.

The off-screen rule makes it worse. A living body whose renderer is not visible holds its last pose and does no probing, which is a sensible saving while it is alive. If the monster walks off a ramp unseen and dies on level ground, though, both the current pose and the stored targets still describe the ramp. Easing to the old targets would not fix that case, so the corpse needs a floor sample of its own, taken where it actually died.

The third gap is the unseeded body. It gets one call to Sample, and because `_corpsePosed` is set before that call, a false result is permanent. The comment there says so openly: the corpse stays at zero lift and is not retried. A single unlucky frame should not decide where a body lies for the rest of its existence.

I want death to be a short sequence rather than a single event. One boolean cannot express that, so I replace `_corpsePosed` with a small private enum, `CorpsePhase`, with the states None, Probing, Easing and Posed. Three separate flags would also work, but they would allow combinations that mean nothing, and RestoreBasePose would have to reset each of them. With one field the reset stays a single assignment, and Posed keeps the early return that the old flag provided.

The first dead tick moves None to Probing, notes a deadline two seconds ahead and drops the jitter weight to zero, so the jitter still stops at once as it does today. In Probing, the corpse calls Sample on each tick until one succeeds, then moves to Easing within that same tick. If nothing succeeds by the deadline, it goes to Posed with whatever pose it has. That fallback matches today's result for a failed sample, only reached later, and it keeps the promise that a dead body is eventually left alone.

The smallest alternative is to drop the `!_seeded` condition, so that every corpse samples and snaps on its first dead tick. That gives the right final pose, but a visible body would jump from one height and angle to another in the very frame the player is watching it die. Easing is what the living body already does for the same reason, so I move those two lines into an `Ease` helper and use it for both. The living path keeps its rates and its `_seeded` guard around the call.

I also consider letting the corpse keep probing while it eases. That would follow a root that is still sliding, but it means five downward probes per sample for a body that should be winding down, and a target that can move gives no natural end. One successful sample fixes the target, so the easing is certain to finish. If dead monsters turn out to be shoved around after death, that still has to be checked separately; today's single pass does not handle it either.

Lift reaches its target exactly, because MoveTowards stops on it, but the Slerp on tilt only ever approaches. I therefore treat the pose as settled when the lift matches and the remaining angle is under half a degree, then call Snap to close the remainder and go to Posed. Half a degree should be too small to notice on a body that is coming to rest.

Two cases skip the easing. An unseeded body has no meaningful pose to ease from, so it snaps to its first successful sample, which is what happens today when that sample works first time. An off-screen body also snaps, since nobody benefits from the motion. Both the living and dead paths now ask the same visibility question, so I put it in `IsOffScreen`. A null `_body` still counts as on screen there, so such a corpse simply eases.

Take a seeded body holding lift 0.30 and a 20 degree tilt from a ramp, dying on level ground where the solve gives lift 0 and no tilt. Under the present lines the sample is skipped and Apply uses 0.30 and 20 degrees for good. Under the new ones, at 60 fps and in view, lift falls by about 0.033 per frame and arrives after roughly nine or ten frames. The tilt shrinks by about 9.5 percent per frame and drops below half a degree at around frame 37, a little over 0.6 seconds. Off screen, the same corpse is at 0 and level after its first dead tick.

Now take an unseeded body whose Sample returns false on the first two dead ticks and true on the third. Today the first failure sets the outcome, and the corpse keeps zero lift. With the change, the first two ticks apply that same zero lift, and the third snaps to the solved targets and finishes. If Sample keeps returning false, the corpse stays at zero lift and the retries stop once two seconds have passed.

RestoreBasePose has to put the phase back to None, and its comment needs to name the new field. The owner already calls that method, presumably when the monster is revived or reset, so a later death starts a fresh sequence with its own deadline. A corpse interrupted halfway through easing is covered too, because the method already clears the lift, tilt and targets along with `_seeded`. No signatures change, so the owner's calls stand as they are.

Tests should pin the final pose rather than the path. A seeded body with stale targets must end on the targets sampled after death, and it must not reach them in one tick when visible with a large gap. A hidden one must reach them on its first successful dead tick. A failing sample must be retried before the deadline and abandoned after it. Once posed, further dead ticks must leave the transform untouched, and after RestoreBasePose a second death must settle again.

@@ -12,8 +12,8 @@
 /// <summary>
 /// Lifts the eye body so its feet rest on the floor and tilts it to the ground's slope.
 /// Five downward probes (centre, front, back, left and right) are sampled every 50 ms;
-/// lift and tilt are damped toward the solved targets. A dead body is posed once and
-/// then left alone.
+/// lift and tilt are damped toward the solved targets. A dead body settles onto one floor
+/// sample of its own and is then left alone.
 /// </summary>
 internal sealed class EyeMonsterVisualGrounding
 {
@@ -44,7 +44,13 @@
     /// Stays false until a sample succeeds. Until then, lift and tilt remain at zero and identity.
     /// </summary>
     private bool _seeded;
-    private bool _corpsePosed;
+    /// <summary>
+    /// Steps a dead body goes through: Probing waits for a floor sample taken after death, Easing
+    /// moves to it, and Posed is final until RestoreBasePose.
+    /// </summary>
+    private enum CorpsePhase { None, Probing, Easing, Posed }
+    private CorpsePhase _corpsePhase;
+    private float _corpseProbeDeadline;
     private Quaternion _targetTilt = Quaternion.identity;
     private Quaternion _tilt = Quaternion.identity;
 
@@ -67,28 +73,11 @@
 
         if (!alive)
         {
-            // Pose the corpse on the floor once, without jitter.
-            if (_corpsePosed)
-            {
-                return;
-            }
-
-            _corpsePosed = true;
-            _jitterWeight = 0f;
-            // An already seeded body keeps its current lift and tilt. Otherwise one sample is
-            // tried. If that fails, the corpse stays at zero lift, and _corpsePosed prevents a
-            // retry.
-            if (!_seeded && Sample())
-            {
-                Snap();
-            }
-
-            Apply(0f, 0f, 0f);
-            return;
-        }
-
-        // A null _body skips this check, so probing continues.
-        if (_body != null && !_body.isVisible)
+            TickCorpse(deltaTime);
+            return;
+        }
+
+        if (IsOffScreen())
         {
             // Off screen: hold the last pose rather than probing for an unseen body.
             return;
@@ -107,11 +96,7 @@
 
         if (_seeded)
         {
-            // Lift moves at up to 2 m/s, about 0.033 m per frame at 60 fps. Tilt eases
-            // exponentially: at 60 fps it closes 1 − e^−0.1 ≈ 9.5% of the remaining gap each
-            // frame.
-            _lift = Mathf.MoveTowards(_lift, _targetLift, 2f * deltaTime);
-            _tilt = Quaternion.Slerp(_tilt, _targetTilt, 1f - Mathf.Exp(-6f * deltaTime));
+            Ease(deltaTime);
         }
 
         _jitterWeight = EyeLocomotion.StepJitterWeight(_jitterWeight, moving, deltaTime);
@@ -121,8 +106,8 @@
     }
 
     /// <summary>
-    /// Also clears _corpsePosed and _nextProbeTime, so a revived body probes on its next Tick and a
-    /// later death poses it again.
+    /// Also clears _corpsePhase and _nextProbeTime, so a revived body probes on its next Tick and a
+    /// later death settles it again.
     /// </summary>
     public void RestoreBasePose()
     {
@@ -132,7 +117,7 @@
         _targetTilt = Quaternion.identity;
         _jitterWeight = 0f;
         _seeded = false;
-        _corpsePosed = false;
+        _corpsePhase = CorpsePhase.None;
         _nextProbeTime = 0f;
         if (_visualRoot == null)
         {
@@ -141,6 +126,64 @@
 
         _visualRoot.localPosition = _basePosition;
         _visualRoot.localRotation = _baseRotation;
+    }
+
+    // Settles a dead body on the floor without jitter, then leaves it alone.
+    private void TickCorpse(float deltaTime)
+    {
+        if (_corpsePhase == CorpsePhase.Posed)
+        {
+            return;
+        }
+
+        if (_corpsePhase == CorpsePhase.None)
+        {
+            _corpsePhase = CorpsePhase.Probing;
+            _corpseProbeDeadline = Time.time + 2f;
+            _jitterWeight = 0f;
+        }
+
+        // Targets left from life may describe a floor the body has since moved away from, so even
+        // a seeded corpse takes a sample of its own.
+        if (_corpsePhase == CorpsePhase.Probing && Sample())
+        {
+            _corpsePhase = CorpsePhase.Easing;
+        }
+
+        if (_corpsePhase == CorpsePhase.Easing)
+        {
+            Ease(deltaTime);
+            // Tilt only approaches its target, so the last half degree is closed in one step. An
+            // unseeded or unseen body has no motion worth showing and snaps at once.
+            var settled = Mathf.Approximately(_lift, _targetLift)
+                && Quaternion.Angle(_tilt, _targetTilt) < 0.5f;
+            if (settled || !_seeded || IsOffScreen())
+            {
+                Snap();
+                _corpsePhase = CorpsePhase.Posed;
+            }
+        }
+        else if (Time.time >= _corpseProbeDeadline)
+        {
+            // No sample succeeded in time: keep the pose held at death.
+            _corpsePhase = CorpsePhase.Posed;
+        }
+
+        Apply(0f, 0f, 0f);
+    }
+
+    // A null _body counts as on screen, so probing and easing continue.
+    private bool IsOffScreen()
+    {
+        return _body != null && !_body.isVisible;
+    }
+
+    // Lift moves at up to 2 m/s, about 0.033 m per frame at 60 fps. Tilt eases exponentially: at
+    // 60 fps it closes 1 − e^−0.1 ≈ 9.5% of the remaining gap each frame.
+    private void Ease(float deltaTime)
+    {
+        _lift = Mathf.MoveTowards(_lift, _targetLift, 2f * deltaTime);
+        _tilt = Quaternion.Slerp(_tilt, _targetTilt, 1f - Mathf.Exp(-6f * deltaTime));
     }
 
     private void Snap()
